A level button that is set up in an Active or final state highlights itself a moment later through a delayed Select. Nothing ever cancels that pending call. If the dialog refreshes the button into Locked, Skipped or Completed within that moment, or deselects it because the player picked another level, the late Select still fires and marks whichever state is visible as "Selected". The player then sees a completed level highlighted, or two highlighted buttons. A delayed selection should only apply when it still matches the button's latest setup and has not been deselected since.

Today `SetupLevelButton` picks a visual state with `SetState`. For `Active`, `FinalFinished` and `FinalSkipped` it shows state 3 and calls `Invoke("Select", 0.1f)`. For the other three states it shows state 0, 2 or 1 and calls `Deselect()` right away. `Select` and `Deselect` both loop over indices 1 to 3 and set the Animator bool "Selected" on whichever state object is active in the hierarchy. The selection is deferred by a tenth of a second. Nothing remembers that it was deferred, and nothing revokes it.

This matters because the header comment says the method is meant to run more than once on the same button, as the dialog does when it refreshes. The click listener is removed and re-added for exactly that reason. The delayed selection gets no such care. A second setup that arrives inside the 0.1 second window leaves the first `Invoke` queued. When it fires, `Select` does not check what the button is now. It scans for the active state object and sets "Selected" on it.

Here is a concrete case. Button index 4 is set up as `Active`, so `level` is 5, state 3 is shown and Select is queued. Say 50 ms later the dialog refreshes and the same button comes back as `Completed`. `SetState(1)` shows state 1 and hides the others, and `Deselect()` sets "Selected" false on state 1 if it is active in the hierarchy. Another 50 ms on, the old Select fires. `buttonStates[1]` is the active one, so it gets "Selected" true. A completed, non-current level now looks selected, and nothing will clear it until someone deselects that button.

The second path goes through the dialog. `ChooseLevelDialog` calls `Deselect()` on the button at `currentlySelected` when it moves the selection. If the player taps another level within 0.1 seconds of the setup that made this button Active, the dialog's `Deselect` runs first. Then the queued `Select` runs and puts the highlight back. Two buttons end up highlighted, and the dialog's idea of the current selection no longer matches the screen.

So the rule I want is simple. A pending delayed Select is dropped whenever the button is set up again, and whenever it is explicitly deselected. `MonoBehaviour.CancelInvoke(string)` does exactly that for invokes scheduled by name on this component. It is the natural counterpart to the `Invoke` the file already uses. The fix stays within Unity's API and needs no new imports.

I considered a different approach: make `Select` check at run time whether `levelState` is still one of the selectable states. That covers the refresh case but not the dialog's deselect case, because after a deselect the state is still `Active` and the check would pass. I could add a "selection wanted" flag that `Deselect` clears and `Select` reads. But `Select` is public and the dialog probably calls it directly when a level is clicked, so a flag read inside `Select` would need care not to block those direct calls. Cancelling the queued call avoids all of that. Direct calls to `Select` behave exactly as now, and only the deferred one can be revoked.

I also thought about replacing the `Invoke` with a coroutine and stopping it. That would add a field to hold the coroutine and more code for the same effect, and coroutines behave differently when the object is deactivated. Keeping `Invoke` and pairing it with `CancelInvoke` is the smallest change that keeps the existing timing.

Where the cancels go matters. In `SetupLevelButton`, the cancel has to come before the switch, so that a setup which schedules a new selection does not cancel its own. I put it right after the opening log line. In `Deselect`, it goes at the top. That covers both the dialog's call and the `Deselect()` calls made from the Locked, Skipped and Completed cases. Those cases are already covered by the cancel at the start of setup, so the second cancel does nothing there and costs nothing.

The three selectable cases currently repeat the same `Invoke("Select", 0.1f)`, and a comment warns that the method must keep the name "Select" because it is invoked by string. With cancels now in two more places, five separate string literals would all have to match. I am moving the scheduling into one small private helper that uses `nameof(Select)` and a private constant for the 0.1 second delay, and the cancels also use `nameof(Select)`. The compiler then ties every reference to the method, so the old "must keep the name" comment can become an explanation rather than a warning. The helper also cancels before scheduling, so setting up the same Active button twice in a row leaves only one pending Select instead of two. The result was harmless before, but it is tidier. The `Debug.Log("SELECTED: ...")` lines in each case stay as they are, so the console output does not change.

What stays the same: the button name, the world image and text handling, which state object `SetState` activates for each `LevelState`, the `ArgumentOutOfRangeException` for unknown states, the click listener handling, and the bodies of `Select`'s and `Deselect`'s Animator loops. The delay is still 0.1 seconds. A button set up as Active and left alone still highlights its state 3 after that delay, exactly as before.

There is one behavioural difference a caller could notice, and it is the intended one. After `Deselect()` is called on a button, that button no longer highlights itself later because of an earlier setup. If any code relied on setup followed by an immediate Deselect still ending in a highlight, that would be odd. It would also contradict what the dialog seems to want when it deselects the previous button, so I do not expect such code.

I will update the header comment so it says a pending delayed selection is dropped when the button is set up again or deselected. The comment in the Active case about invoking by name moves into the helper and is rewritten to describe the `nameof` link.

A play-mode test should cover three things. First, set up a button as `Active` and then within 0.1 seconds as `Completed`, wait past the delay, and assert that the Animator on state 1 has "Selected" false. Second, set up a button as `Active`, call `Deselect()` at once, wait, and assert that state 3's Animator has "Selected" false. Third, set up a button as `Active` with no further calls, and after the delay assert that state 3's Animator has "Selected" true, so the normal path still works. A fourth check could set up `FinalSkipped` twice in quick succession and confirm that the highlight still ends up on state 3.

@@ -5,7 +5,8 @@
  * existing button, as ChooseLevelDialog does when refreshing, and it re-registers its click
  * handler so only one stays attached. Clicks are forwarded to the ChooseLevelDialog singleton with
  * the zero-based index, and the dialog calls Select and Deselect to drive the "Selected" Animator
- * flag on the visible state.
+ * flag on the visible state. A delayed selection that is still pending is dropped when the button
+ * is set up again or deselected, so it cannot highlight a state that no longer wants it.
  */
 using TMPro;
 using UnityEngine;
@@ -26,9 +27,16 @@
 
     private int currentState;
 
+    // Delay before an Active or final button highlights itself after setup.
+    private const float SelectDelay = 0.1f;
+
     public void SetupLevelButton(int levelIndex, SingleLevel singleLevel)
     {
         Debug.Log("SetupLevelButton " + singleLevel.levelName + " state: " + singleLevel.levelState);
+
+        // A selection still pending from an earlier setup would fire against whatever state this
+        // setup chooses, so drop it before the new state is applied.
+        CancelInvoke(nameof(Select));
 
         // Stored one-based for the button name, and ClickedOnLevel subtracts one again, so index 0
         // becomes "Level 1 btn".
@@ -67,9 +75,7 @@
             case SingleLevel.LevelState.Active:
                 SetState(3);
                 Debug.Log("SELECTED: " + singleLevel.levelName);
-                // Select runs 0.1 seconds later through Invoke by name, so the method must keep
-                // the name "Select".
-                Invoke("Select", 0.1f);
+                ScheduleSelect();
                 break;
             case SingleLevel.LevelState.Skipped:
                 SetState(2);
@@ -82,12 +88,12 @@
             case SingleLevel.LevelState.FinalFinished:
                 SetState(3);
                 Debug.Log("SELECTED: " + singleLevel.levelName);
-                Invoke("Select", 0.1f);
+                ScheduleSelect();
                 break;
             case SingleLevel.LevelState.FinalSkipped:
                 SetState(3);
                 Debug.Log("SELECTED: " + singleLevel.levelName);
-                Invoke("Select", 0.1f);
+                ScheduleSelect();
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException();
@@ -114,6 +120,14 @@
             }
         }
     }
+    private void ScheduleSelect()
+    {
+        // Select runs after SelectDelay through Invoke, and nameof keeps this call and the
+        // cancellations in SetupLevelButton and Deselect tied to the same method. Cancelling
+        // first leaves at most one pending Select.
+        CancelInvoke(nameof(Select));
+        Invoke(nameof(Select), SelectDelay);
+    }
     public void Select()
     {
         Debug.Log("SELECTED NAME: " + buttonStates[1].transform.parent.name);
@@ -131,6 +145,10 @@
     {
         Debug.Log("<color=cyan> Deselect </color>");
 
+        // A delayed Select scheduled by SetupLevelButton must not undo this deselection when it
+        // fires afterwards.
+        CancelInvoke(nameof(Select));
+
         for (int i = 1; i < 4; i++)
         {
             if(buttonStates[i].activeInHierarchy)
